A length-prefixed field that itself holds XDR values can only be taken out as a byte array, so callers must build a second reader by hand and know the encoding. Let such a field be read in place, confined to its own bytes, with the outer reader already past it.

ReadOpaque is the way to take out a block with a 4-byte length prefix, and it returns a byte[]. That suits a plain blob, but a block may itself contain numbers and strings. The caller then has to wrap the array in a new XdrDataReader and supply offset, count and encoding again, although this instance already holds a buffer, a position and an encoding. The array is probably a fresh copy as well, which is wasted when the bytes are only going to be parsed.

I add ReadOpaqueReader, which returns a reader over the same buffer, starting at the current offset and limited to the prefixed length. The length checks belong to it, and ReadOpaque becomes the case where everything in that nested reader is taken as an array. The alternative is to repeat the prefix handling in both methods, but then the 0x10000 limit could drift apart between them. The price is one small extra object per ReadOpaque call, which I accept.

Take the bytes 00 00 00 04 00 00 01 02 00 00 00 07 from offset 0. Today ReadOpaque gives the array 00 00 01 02, and a second reader must be constructed to get 258 out of it. With the new method the nested reader has Offset 4 and Available 4, and its ReadUInt32 gives 258. The outer reader is at Offset 8 with 4 bytes available, whether or not the nested one is ever used. ReadOpaque on the same input still gives 00 00 01 02.

A prefix of 5 with only two bytes behind it still throws InvalidOperationException, from the same check. A zero length gives a nested reader with nothing available, and ReadOpaque must still return an empty array for it. Tests should pin down both positions, the independence of the two readers, a nested read that would run past the block, and unchanged ReadOpaque results, including the empty field. Since the buffer is shared, overwriting it later affects the nested reader, so the doc comment says so.

@@ -198,6 +198,18 @@
       /// Insufficient data or the value is too high for safe processing.
       /// </exception>
       public byte[] ReadOpaque() {
+         return ReadOpaqueReader().GetRest();
+      }
+
+      /// <summary>
+      /// Reads the variable length data as a nested reader, for data which itself holds XDR values.
+      /// The nested reader shares the buffer, so the data is not copied.
+      /// </summary>
+      /// <returns>Reader limited to the data, with the same encoding.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// Insufficient data or the value is too high for safe processing.
+      /// </exception>
+      public XdrDataReader ReadOpaqueReader() {
          uint arrayLength = ReadUInt32();
          // Allows up to 0x10000 bytes. The length is a plain 4-byte prefix with no NULL handling.
          if (arrayLength > 0x10000)
@@ -205,7 +217,13 @@
          if (available < arrayLength)
             throw new InvalidOperationException(NotEnoughDataMessage);
 
-         return ReadBytes((int)arrayLength);
+         int count = (int)arrayLength;
+         XdrDataReader nested = new XdrDataReader(buffer, offset, count, encoding);
+
+         // This reader moves past the data at once, however much of it the nested reader consumes.
+         offset += count;
+         available -= count;
+         return nested;
       }
 
       /// <summary>
